A damaged settings file currently breaks the game. If player.dat or scores.dat is cut short, for example by a power loss or a pulled memory unit during a save, loading throws inside the storage callback. Every later start then fails the same way until the file is deleted by hand. Saving also truncates the good file before the new data is written.

Saves should never leave a half-written file in place of a good one. A load that meets an unreadable file should fall back on the last good copy, or on the defaults, and tell the player instead of crashing.

Today the load path in LoadSettingsCallback opens "Pendoku Preferences" and "Pendoku High Scores" in turn, checks File.Exists, and hands the stream straight to XmlSerializer.Deserialize. Nothing catches anything. XmlSerializer reports malformed or truncated XML as an InvalidOperationException, so a player.dat that stops halfway through an element throws out of the callback. That happens before loadSettingsComplete, the background, the volumes or the gamertag are ever set. The load runs from the splash screen on every start, so a single bad write leaves the game unable to get past startup.

The write side is how such a file comes about. Both savePrefs and SaveSettingsCallback open the real file with FileMode.Create and serialize into it. Create truncates first. From that moment until the serializer finishes, the only copy on the device is partial. Options and pause menus call SaveSettings whenever a volume or option changes, so this window is opened often.

I want two guarantees. A save only replaces the main file once a complete new copy exists. A load that cannot read the main file uses the previous good copy if there is one, and otherwise keeps the defaults that Initialize already filled in through MakePrefs and MakeScores. In the damaged case the player should also see a message, so it is clear why unlocks or scores went back in time.

For writing I serialize into the main name plus a temporary suffix. When that succeeds, I check the existing main file. If it still deserializes, it becomes the backup, replacing any older backup. If it does not, it is simply deleted so the backup is never replaced by garbage. Then the temporary file is moved onto the main name. If serialization fails, the main file and backup are untouched. The worst rename failure leaves no main file but a good backup, and the load falls back on that. A stray temporary file is harmless, because the next save opens it with FileMode.Create again.

The suffixes sit beside the existing file names in the same containers. player.dat and scores.dat keep exactly their current XML shape and names, so saves from older builds load unchanged. The first save after this change turns such a file into the first backup.

For reading, one generic helper takes the container name, the file name and the target by ref. It tries the main file, then the backup. When neither reads, it leaves the target alone, which means the defaults stay. It returns true when stored data existed but the main file could not be used as it stands. A first run with neither copy present returns false, so a fresh profile gets no warning. A small TryDeserialize wraps File.Open and Deserialize, catching InvalidOperationException and IOException, and both the load helper and the write path's check of the old main file use it. I deliberately catch only those two. Anything else is a real bug and should still surface.

I considered a less invasive route: wrap the two existing using blocks in LoadSettingsCallback in a try/catch and otherwise leave the code alone. That stops the crash but not the cause. Every save would still truncate first, and the catch would throw away the player's data with nothing to fall back on. The three near-identical serialize blocks also argue for shared helpers. savePrefs and SaveSettingsCallback both become calls to the write helper, and the load becomes two calls to the read helper. The behaviour then cannot drift between them.

When the load reports damage, I rewrite both files right away through SaveSettingsCallback(null). Otherwise the unreadable main file would stay, and every later start would warn again. The write path drops an unreadable main file rather than backing it up, so the rewrite cleans it out while keeping whatever good backup existed. I place this after the gamertag loop, so the defaultName picked from the signed-in gamer is part of what gets written. That is a small visible difference: in the damaged case the gamertag name reaches disk at load time rather than at the next save. The message goes through a new helper that builds a MessageBoxScreen with three lines and adds it via Program.game.screenManager, the same way deviceNeedsFixed does from callback context. It needs no answer, so Accepted and Cancelled are not hooked.

A save failure also gets a message now. SaveSettingsCallback attempts both files even if the first fails and shows one box if either did not write. savePrefs keeps its signature and still returns false with no device. It now also returns false when the write fails, which matches what a bool return would suggest to a caller.

One related hole fits the same purpose. A scores.dat can be well-formed yet lack one of the four list elements. XmlSerializer then leaves that field null in the struct, and the next score added to it would throw. After loading, a FixScoreLists step gives any null list an empty instance and keeps the lists that were read. MakeScores itself stays as it is, since tests call it directly.

Take a concrete case. player.dat was truncated after `<Difficulty>2</Difficulty><Background>` and player.dat.bak holds the previous save with Difficulty 1 and Background 3. Under the present lines, Deserialize throws InvalidOperationException and startup fails. Under the new lines, the main file fails TryDeserialize and the backup reads. prefs gets Difficulty 1 and Background 3, and SetBackground uses 3. The helper returns true, so both files are rewritten and the message appears.

With the same truncated player.dat and no backup, prefs keeps the MakePrefs defaults: Background 4 and both volumes 1. The player is told, and the rewrite replaces the broken file with the defaults. With neither file present, the helper returns false, the defaults apply silently as before, and no save happens at load.

The canSave-false branch is untouched. The new recovery flag is only set inside the canSave branch, so the no-device path shows deviceNeedsFixed as before and never the new message. checkForSaveGame and the "Pendoku Savedata" container are outside this work.

Tests should pin down several cases. A truncated main file plus a valid backup loads the backup values. A truncated main file with no backup keeps the defaults and reports damage. Both files absent reports nothing. A scores file missing DevList comes back with an empty DevList. On the write side, a value that cannot serialize leaves the existing main file byte-for-byte intact, and a successful write over an unreadable main file does not replace an existing good backup.

@@ -4,7 +4,9 @@
  * audio, graphics and the screen manager, which starts on the splash screen. Initialize then fills
  * default preferences and empty score lists before any stored files can replace them. LoadSettings
  * and SaveSettings either use an already connected storage device or ask the Guide to pick one;
- * their callbacks read or write XML in named containers. Update plays the background songs in turn
+ * their callbacks read or write XML in named containers. Each save writes a temporary copy first
+ * and keeps the last readable file as a backup, and a load that meets an unreadable file falls back
+ * on that backup or the defaults and tells the player. Update plays the background songs in turn
  * and, once loading completes, applies the stored volumes a single time.
  */
 using System;
@@ -98,6 +100,14 @@
         public static StorageDevice StorageDevice = null;
         public static IAsyncResult result = null;
 
+        /// <summary>
+        /// Suffixes of the copies kept beside each settings file in its container. A save writes
+        /// the temporary copy first and moves it onto the main name only once it is complete; the
+        /// main file it replaces is kept under the backup suffix if it still reads.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         //super hacky, do not do this kids, should inherit screen/blockmap sizes, this is a per-screen/mapset
         //should have changed this back in preproduction if I had known I'd need it this way to handle both platforms.
         public static float Scale;
@@ -111,23 +121,15 @@
         }
 
         /// <summary>
-        /// Writes preferences only. FileMode.Create replaces any existing player.dat, and the
-        /// method returns false without writing when no connected device exists.
+        /// Writes preferences only, through the same temporary copy and backup as SaveSettings,
+        /// so a failed write leaves the existing player.dat in place. Returns false without
+        /// writing when no connected device exists, and false when the write fails.
         /// </summary>
         public static bool savePrefs()
         {
             if (deviceExists())
             {
-                using (StorageContainer container = StorageDevice.OpenContainer("Pendoku Preferences"))
-                {
-                    string filename = Path.Combine(container.Path, "player.dat");
-                    using (FileStream f = File.Open(filename, FileMode.Create))
-                    {
-                        XmlSerializer xml = new XmlSerializer(typeof(PrefFile));
-                        xml.Serialize(f, prefs);
-                    }
-                }
-                return true;
+                return WriteSettingsFile("Pendoku Preferences", "player.dat", prefs);
             }
             else
                 return false;
@@ -174,6 +176,23 @@
             scores.DevList = new List<PendokuGame.HighScore>();
         }
 
+        /// <summary>
+        /// A scores.dat that parses but lacks one of the lists leaves that field null; this gives
+        /// each missing list an empty instance so adding a score cannot fail, and keeps every list
+        /// that was read.
+        /// </summary>
+        private static void FixScoreLists()
+        {
+            if (scores.EasList == null)
+                scores.EasList = new List<PendokuGame.HighScore>();
+            if (scores.MedList == null)
+                scores.MedList = new List<PendokuGame.HighScore>();
+            if (scores.DifList == null)
+                scores.DifList = new List<PendokuGame.HighScore>();
+            if (scores.DevList == null)
+                scores.DevList = new List<PendokuGame.HighScore>();
+        }
+
         public PendokuGame()
         {
             Console.WriteLine("Splash Screen Exited");
@@ -347,36 +366,21 @@
         {
             SetStorageDeviceCallback(result);
 
+            // Set when a stored file could not be read as it stands, so the data now in use is
+            // written back and the player is told once the load has finished.
+            bool settingsRecovered = false;
+
             if (canSave)
             {
 
-                // A missing player.dat or scores.dat leaves the defaults from MakePrefs and
-                // MakeScores in place.
-                using (StorageContainer container = StorageDevice.OpenContainer("Pendoku Preferences"))
-                {
-                    string filename = Path.Combine(container.Path, "player.dat");
-                    if (File.Exists(filename))
-                        {
-                            using (FileStream f = File.Open(filename, FileMode.Open))
-                            {
-                                XmlSerializer xml = new XmlSerializer(typeof(PrefFile));
-                                prefs = (PrefFile)xml.Deserialize(f);
-                            }
-                        }
-                }
-
-                using (StorageContainer container = StorageDevice.OpenContainer("Pendoku High Scores"))
-                {
-                    string filename = Path.Combine(container.Path, "scores.dat");
-                    if (File.Exists(filename))
-                    {
-                        using (FileStream f = File.Open(filename, FileMode.Open))
-                        {
-                            XmlSerializer xml = new XmlSerializer(typeof(HighScoreFile));
-                            scores = (HighScoreFile)xml.Deserialize(f);
-                        }
-                    }
-                }
+                // A missing player.dat or scores.dat with no backup leaves the defaults from
+                // MakePrefs and MakeScores in place. A file that exists but cannot be read is
+                // replaced by its backup when that reads, and otherwise also leaves the defaults.
+                bool prefsDamaged = LoadSettingsFile("Pendoku Preferences", "player.dat", ref prefs);
+                bool scoresDamaged = LoadSettingsFile("Pendoku High Scores", "scores.dat", ref scores);
+                FixScoreLists();
+
+                settingsRecovered = prefsDamaged || scoresDamaged;
             }
             else
             {
@@ -410,6 +414,14 @@
                 if (gamer.PlayerIndex == player)
                     prefs.defaultName = gamer.Gamertag;
             }
+
+            // Rewrite both files so the unreadable copy is gone and later starts load cleanly,
+            // then tell the player that some saved data was rolled back or reset.
+            if (settingsRecovered)
+            {
+                SaveSettingsCallback(null);
+                ShowStorageMessage("Some saved data could not be read!", "An older copy or the defaults are in use.");
+            }
         }
 
         public static void deviceNeedsFixed()
@@ -425,6 +437,18 @@
             Program.game.screenManager.AddScreen(confirmSignInMessageBox);
         }
 
+        /// <summary>
+        /// Tells the player about a storage problem that needs no answer, so neither Accepted nor
+        /// Cancelled is handled. Like deviceNeedsFixed, it reaches the screen manager through
+        /// Program.game.
+        /// </summary>
+        private static void ShowStorageMessage(string title, string detail)
+        {
+            string button1 = AButton + ": OK";
+            MessageBoxScreen storageMessageBox = new MessageBoxScreen(title, detail, button1);
+            Program.game.screenManager.AddScreen(storageMessageBox);
+        }
+
         private static void pickDeviceYes(object sender, EventArgs e)
         {
             pickDevice();
@@ -458,9 +482,10 @@
         }
 
         /// <summary>
-        /// Writes both preferences and scores, and FileMode.Create replaces the old files. With no
-        /// connected device the player is asked to pick one, and that choice only sets the device,
-        /// so nothing is written until the next save.
+        /// Writes both preferences and scores through a temporary copy, keeping the last readable
+        /// file of each as a backup; if either write fails the player is told and the earlier copy
+        /// stays on the device. With no connected device the player is asked to pick one, and
+        /// that choice only sets the device, so nothing is written until the next save.
         /// </summary>
         private static void SaveSettingsCallback(IAsyncResult result)
         {
@@ -471,25 +496,12 @@
             if (StorageDevice != null &&
                 StorageDevice.IsConnected)
             {
-                using (StorageContainer container = StorageDevice.OpenContainer("Pendoku Preferences"))
-                {
-                    string filename = Path.Combine(container.Path, "player.dat");
-                    using (FileStream f = File.Open(filename, FileMode.Create))
-                    {
-                        XmlSerializer xml = new XmlSerializer(typeof(PrefFile));
-                        xml.Serialize(f, prefs);
-                    }
-                }
-
-                using (StorageContainer container = StorageDevice.OpenContainer("Pendoku High Scores"))
-                {
-                    string filename = Path.Combine(container.Path, "scores.dat");
-                    using (FileStream f = File.Open(filename, FileMode.Create))
-                    {
-                        XmlSerializer xml = new XmlSerializer(typeof(HighScoreFile));
-                        xml.Serialize(f, scores);
-                    }
-                }
+                // Both files are attempted even when the first one fails.
+                bool prefsSaved = WriteSettingsFile("Pendoku Preferences", "player.dat", prefs);
+                bool scoresSaved = WriteSettingsFile("Pendoku High Scores", "scores.dat", scores);
+
+                if (!prefsSaved || !scoresSaved)
+                    ShowStorageMessage("Settings could not be saved!", "The previous copy was kept.");
             }
             else
             {
@@ -514,6 +526,115 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Reads one XML file from the named container into value. The main file is tried first
+        /// and its backup copy second; when neither reads, value keeps what it held. Returns true
+        /// when a stored copy existed but the main file could not be used as it stands, whether
+        /// or not the backup then read. A first run, with neither copy present, returns false.
+        /// </summary>
+        private static bool LoadSettingsFile<T>(string containerName, string fileName, ref T value)
+        {
+            using (StorageContainer container = StorageDevice.OpenContainer(containerName))
+            {
+                string filename = Path.Combine(container.Path, fileName);
+                string backupname = filename + BackupSuffix;
+                bool mainExists = File.Exists(filename);
+                T loaded;
+
+                if (mainExists && TryDeserialize(filename, out loaded))
+                {
+                    value = loaded;
+                    return false;
+                }
+
+                bool backupExists = File.Exists(backupname);
+                if (backupExists && TryDeserialize(backupname, out loaded))
+                    value = loaded;
+
+                return mainExists || backupExists;
+            }
+        }
+
+        /// <summary>
+        /// Writes value as XML to the named container. The data goes to a temporary copy first;
+        /// a main file that still reads then becomes the backup, one that no longer reads is
+        /// dropped so a good backup is never replaced, and only then does the temporary copy take
+        /// the main name. If serializing fails the files on the device are untouched; a failure
+        /// while moving files can at worst leave only the backup, which a load falls back on.
+        /// Returns false when any step fails.
+        /// </summary>
+        private static bool WriteSettingsFile<T>(string containerName, string fileName, T value)
+        {
+            using (StorageContainer container = StorageDevice.OpenContainer(containerName))
+            {
+                string filename = Path.Combine(container.Path, fileName);
+                string tempname = filename + TempSuffix;
+                string backupname = filename + BackupSuffix;
+
+                try
+                {
+                    using (FileStream f = File.Open(tempname, FileMode.Create))
+                    {
+                        XmlSerializer xml = new XmlSerializer(typeof(T));
+                        xml.Serialize(f, value);
+                    }
+
+                    if (File.Exists(filename))
+                    {
+                        T previous;
+                        if (TryDeserialize(filename, out previous))
+                        {
+                            if (File.Exists(backupname))
+                                File.Delete(backupname);
+                            File.Move(filename, backupname);
+                        }
+                        else
+                        {
+                            File.Delete(filename);
+                        }
+                    }
+
+                    File.Move(tempname, filename);
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one file, returning false instead of throwing when it is truncated,
+        /// malformed or cannot be opened; XmlSerializer reports bad XML as
+        /// InvalidOperationException.
+        /// </summary>
+        private static bool TryDeserialize<T>(string filename, out T value)
+        {
+            value = default(T);
+            try
+            {
+                using (FileStream f = File.Open(filename, FileMode.Open))
+                {
+                    XmlSerializer xml = new XmlSerializer(typeof(T));
+                    value = (T)xml.Deserialize(f);
+                }
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -540,7 +661,8 @@
         }
 
         /// <summary>
-        /// Serialized as a whole to scores.dat; MakeScores gives all four lists empty instances.
+        /// Serialized as a whole to scores.dat; MakeScores gives all four lists empty instances,
+        /// and FixScoreLists does the same for any list a loaded file lacks.
         /// </summary>
         [Serializable]
         public struct HighScoreFile
